The timing windows for grading a ball hit are hard-coded in four separate conditions: perfect near 1.0, then good, bad, and far off beyond 0.5 either side. They cannot be tuned per lane or per difficulty. Because every test uses strict comparisons, a hit landing exactly on a bound such as 0.5 or 0.7 matches no grade. Nothing is recorded, and the clock stays stopped for good.

Designers should be able to set the target time and the width of each window in the inspector, and adjust them at run time. Every hit time must receive exactly one grade.

Today the trigger stops the clock on a "ball" contact by setting mytimescale to 0, copies nt into ht, and runs four independent if statements. The first treats ht below 0.5f or above 1.5f as far off. The second treats 0.5–0.7 or 1.3–1.5 as bad, the third treats 0.7–0.9 or 1.1–1.3 as good, and the last treats 0.9–1.1 as perfect. Every comparison is strict, and the four tests are not chained.

Two weaknesses follow. The first is that the timing is frozen into literals. A designer who wants a looser perfect window, or a later target time for a slower lane, has to edit the same numbers in several conditions and keep the two halves of each symmetric pair in step by hand. The second is the gap the existing comment already admits. An ht that sits exactly on 0.5, 0.7, 0.9, 1.1, 1.3 or 1.5 fails every test. No tally moves, no marker spawns, and because only the far-off and bad branches set mytimescale back to 1, the clock stays stopped permanently.

The numbers are symmetric about 1.0. Perfect is a distance under 0.1 from it, good under 0.3, bad under 0.5, and anything further is far off. That lets me describe the whole grading with one centre and three nested ranges: hitcenter, perfectrange, goodrange and badrange. I will add them as public float fields with defaults 1.0, 0.1, 0.3 and 0.5. The class is a serializable MonoBehaviour, so they show up in the inspector. Scenes saved before this probably carry no values for them and will load with these defaults, which keeps existing lanes grading as they do now.

The grading itself goes into a small public virtual method, grade(float t). It takes the absolute distance from hitcenter and tests it against perfectrange, goodrange and badrange with <=. It returns 3, 2, 1 or 0. Because it is a ladder of early returns that ends in 0, every input gets exactly one grade; the dead zone cannot exist any more. Keeping it virtual matches the rest of the class, where nearly every method is public virtual, and a subclass can swap the grading curve without touching the trigger.

OnTriggerEnter then computes the grade once, right after ht is stored, and turns the four independent ifs into an if / else-if chain on that value. The branch bodies stay exactly as they are. Far off still sets the miss and press animator flags and raises area2. Bad still lowers area6 and raises lbad. Good and perfect still disable both ring colliders, move a unit from area2 to area6, raise rmiss, and raise lgood or lprefect. Each spawns its marker at -8.83 and the lefthit marker at 0, all on y 1.43. Only the selection of the branch changes. Since the grades are now exclusive by construction, the chain also makes it obvious from the code that at most one branch runs.

I considered keeping the four conditions and only widening them with <= on one side each. That would close the gap, but it still leaves twelve literals to keep in sync. It would also give no way to change the timing without recompiling, which is the actual feature wanted. A lookup table of time bands was another option. It is heavier than this needs, and the symmetric pattern the literals already follow fits a centre plus ranges exactly.

The ranges only make sense nested, perfect inside good inside bad. If a designer types a goodrange smaller than perfectrange, the good grade becomes unreachable. So I add a private fixwindows that clamps perfectrange to at least 0 and raises goodrange to at least perfectrange and badrange to at least goodrange. Start calls it, after the existing setup of the colliders, the clock and mytimescale. A value entered inconsistently is corrected rather than producing a lane where some grade can never happen.

For run-time tuning, such as a difficulty setting chosen before a round, I add a public setwindow taking the centre and the three ranges. It assigns them and runs the same fixwindows. I name the parameters perfectr, goodr and badr so they do not shadow the good GameObject field. Callers that never touch it see no difference.

Boundary behaviour deserves care, because the floats here are not exact decimals. Take ht equal to 0.7f. Under the present lines, 0.5f < ht && ht < 0.7f is false and 0.7f < ht is false, so no branch runs, nothing is recorded and nt never moves again. Under the new lines, 1 minus 0.7f is computed exactly, since the two operands are within a factor of two of each other. The distance therefore equals 0.3f, passes d <= goodrange, and the hit is graded good. Likewise ht equal to 0.5f or 1.5f gives a distance of exactly 0.5, which is graded bad and restarts the clock. I will not promise which side of a bound every value lands on. For ht 0.9f, the distance comes out a hair above 0.1f after rounding, so it grades good rather than perfect. What matters is that it lands somewhere.

Interior values keep their current grades with the defaults. ht 1.4 gives a distance of about 0.4, more than 0.3 and at most 0.5, so it is bad: area6 drops, lbad rises, BadEffect spawns at -8.83, 1.43 and the clock restarts, the same as now. ht 0.8 gives about 0.2, which is good, as before. ht 0.2 gives 0.8, which is far off, as before. A test already exercises this class through its bad path with the BadEffect marker on the 1.43 row and lbad. That path still fires for the same interior times.

With custom windows, say setwindow(1, 0.2, 0.4, 0.6), ht 0.85 now has a distance of 0.15 and is perfect, where today it would be good. ht 0.45 has a distance of 0.55 and is bad, where today it would be far off. That is exactly the tuning the option is for. Passing 0.3 as perfect and 0.1 as good yields good and bad both raised to 0.3. Perfect then covers the whole 0.3, good and bad are effectively empty, and beyond 0.3 is far off.

Some comments become false and need mending. The file header describes ht as directly selecting the outcome; it should mention the distance from hitcenter and the three windows. The far-off comment claims bound values fall through every test and stall the clock; that is no longer true. The bad, good and perfect comments quote fixed numbers; I will phrase them in terms of the ranges and keep the default examples. The Update comment, saying only the far-off and bad branches set mytimescale back to 1, stays true. The trigger comment about a second ball being graded at its own time also holds.

Tests should pin down four things. The default interior times 0.2, 0.8, 1.0 and 1.4 still map to far, good, perfect and bad with the same tallies. Exact bounds such as 0.5f, 0.7f and 1.5f now produce a grade, and for 0.5f and 1.5f the clock resumes. setwindow reshapes the bands as in the 0.85 example. fixwindows restores nesting when given out-of-order ranges.

@@ -1,6 +1,8 @@
 /*
  * Grades a "ball"-tagged collider entering this trigger by the time ht on a clock nt that Update
- * advances from Start. ht selects a far-off, bad, good or perfect outcome. That outcome changes
+ * advances from Start. The distance of ht from hitcenter, measured against the nested windows
+ * perfectrange, goodrange and badrange, selects exactly one of a perfect, good, bad or far-off
+ * outcome. The windows are set in the inspector or at run time with setwindow. That outcome changes
  * area2, area6 and the left and right tallies on battlemain02, sets animator flags on both rings
  * and spawns markers on the row at y 1.43. pmiss records a miss and close disables the rings, both
  * without a hit.
@@ -21,6 +23,13 @@
     public GameObject good;
     public GameObject prefect;
     public GameObject lefthit;
+
+    // Timing windows on the nt clock. Each range is the largest distance from hitcenter that
+    // still earns that grade; a hit further than badrange from hitcenter is far off.
+    public float hitcenter = 1.0f;
+    public float perfectrange = 0.1f;
+    public float goodrange = 0.3f;
+    public float badrange = 0.5f;
    
 
     private GameObject coby;
@@ -36,6 +45,8 @@
         ht = nt = 0;
         mytimescale = 1;
 
+        fixwindows();
+
  
     }
    
@@ -84,6 +95,42 @@
 
     }
 
+
+    // Sets the timing windows at run time, for example from a difficulty setting. Each range
+    // is the largest distance from center that still earns that grade.
+    public virtual void  setwindow (float center, float perfectr, float goodr, float badr){
+
+        hitcenter = center;
+        perfectrange = perfectr;
+        goodrange = goodr;
+        badrange = badr;
+        fixwindows();
+
+    }
+
+
+    // Keeps the windows nested, perfect inside good inside bad, so every grade stays reachable.
+    private void fixwindows (){
+
+        perfectrange = Mathf.Max(0f, perfectrange);
+        goodrange = Mathf.Max(perfectrange, goodrange);
+        badrange = Mathf.Max(goodrange, badrange);
+
+    }
+
+
+    // Grades a hit time: 3 perfect, 2 good, 1 bad, 0 far off. Every time gets exactly one grade.
+    public virtual int grade (float t){
+
+        float d = Mathf.Abs(t - hitcenter);
+
+        if(d <= perfectrange) return 3;
+        if(d <= goodrange) return 2;
+        if(d <= badrange) return 1;
+        return 0;
+
+    }
+
     // 子彈命中靶
 
 
@@ -96,11 +143,12 @@
              // ball is graded at its own time.
              mytimescale = 0;
             (ht) = nt;
-
-            // Outside 0.5–1.5 the hit counts as far off: area2 rises and the clock restarts, with
-            // no tally or marker. An ht exactly at a bound, such as 0.7 or 1.3, fails every test,
-            // so nothing is recorded and the clock stays stopped.
-            if(ht  <   0.5f || ht > 1.5f) {
+            int g = grade(ht);
+
+            // Further than badrange from hitcenter (outside 0.5–1.5 by default) the hit counts as
+            // far off: area2 rises and the clock restarts, with no tally or marker. The branches
+            // form one chain on g, so every ht, including one exactly at a bound, is graded once.
+            if(  g == 0  ) {
 
                 leftring.GetComponent<Animator>().SetBool("miss",true);
                 rightring.GetComponent<Animator>().SetBool("press",true);
@@ -109,8 +157,9 @@
                       
                     }
 
-            // Bad, for example ht 1.4: area6 drops, lbad rises, and the colliders remain on.
-            if(  (0.5f < ht && ht < 0.7f) ||  (  1.3f  <  ht  && ht  < 1.5f  )    )  {
+            // Bad, within badrange but beyond goodrange, for example ht 1.4 by default: area6
+            // drops, lbad rises, and the colliders remain on.
+            else if(  g == 1  )  {
                 battlemain02.area6    -- ;
                 battlemain02.lbad++;
                 mytimescale = 1;
@@ -122,9 +171,9 @@
 
                     }
             
-            // Good, for example ht 0.8: the colliders go off, one unit moves from area2 to area6,
-            // and rmiss rises along with lgood.
-            if(  (0.7f < ht && ht < 0.9f ) ||  (  1.1f  <  ht  && ht  < 1.3f  )    )  {
+            // Good, within goodrange but beyond perfectrange, for example ht 0.8 by default: the
+            // colliders go off, one unit moves from area2 to area6, and rmiss rises along with lgood.
+            else if(  g == 2  )  {
 
                 leftring.GetComponent<Animator>().SetBool("press",true);
                 rightring.GetComponent<Animator>().SetBool("miss",true);
@@ -141,9 +190,9 @@
                   coby = Instantiate(lefthit, new Vector3(0, 1.43f,0), new Quaternion(0,0,0,0)) as GameObject;// ball hit!
                       }
             
-            // Perfect, 0.9 < ht < 1.1, follows the good branch but raises lprefect and spawns the
-            // prefect marker.
-            if(  0.9f  <  ht &&  ht  <  1.1f )  {
+            // Perfect, within perfectrange of hitcenter (about 0.9–1.1 by default), follows the good
+            // branch but raises lprefect and spawns the prefect marker.
+            else  {
                 
 
                 leftring.GetComponent<Animator>().SetBool("press",true);
